A DataRow wrapper reports failures in two different ways depending on which member is called. Reading `row["Missing"]` or `row[7]` fails with the processed data exception, but asking `row.IsNull("Missing")` or `row.IsNull(7)` about the same bad column throws the raw System.Data exception. In the same way, `SetParentRow(parent, relation)` reports failures through the processed exception, while `SetParentRow(parent)` does not. Callers that catch the processed exception around column reads or parent linking miss these cases. Checking for null and setting the parent should fail the same way as their sibling members.

The wrapper already has a clear rule for value access. Every indexer, whether keyed by a DataColumn, an index or a name, and with or without a DataRowVersion, wraps the inner call in a try. It throws whatever `LogAndProcessDataException` returns, along with a message that says what was being attempted. The four `IsNull` overloads break this rule. They call `_datarow.IsNull` directly, and their comment says so: the overloads have no try, so failures such as an unknown column reach the caller unprocessed. The single-argument `SetParentRow` does the same, and its comment openly contrasts it with the two-argument overload, which does process failures.

This is a real problem for callers because `IsNull` is almost always used next to an indexer. The usual pattern is to check `row.IsNull("Name")` and then read `row["Name"]`. If the name is wrong, the read would raise the processed exception, but the check runs first and raises a raw one. Code that handles the processed exception around the whole block therefore misses exactly the case it was written for. `SetParentRow` has the same mismatch between two overloads of one operation. Which exception a caller gets depends on whether it happened to pass the relation explicitly.

For example, take a row from a table with columns "Id" and "Name". Today `row.IsNull("Missing")` lets the ArgumentException from System.Data escape as it is. `row["Missing"]` on the same row instead throws the result of processing that exception, with the message "Unable to get the data stored in the column specified by name." `row.IsNull(5)` lets an index exception through unchanged, while `row[5]` is processed. After the fix, `row.IsNull("Missing")` throws the processed exception with the message "Unable to determine whether the column specified by name contains a null value." `row.IsNull(5)` does the same with the by-index wording. A valid column holding DBNull still returns true, and a column holding a value still returns false, because the inner call is unchanged.

I could also consider making the single-argument `SetParentRow` look up the relation itself and delegate to the two-argument overload. That would change which relation the link follows, and the comment on the two-argument overload makes a point of the difference between a given relation and one found from the tables. Only the failure reporting should change, so I keep the inner call exactly as it is. I wrap it the way the two-argument overload is wrapped, with its own message: "Unable to set the parent row of a DataRow with specified new parent DataRow." A null parent still unwraps to null before the call, so clearing the parent link behaves the same.

There is a broader option: put every direct call in the file behind a try, including `ClearErrors`, `GetColumnError`, `SetColumnError`, `HasVersion`, `SetAdded` and `SetModified`. I am deliberately not doing that. The comment on `SetAdded` promises an InvalidOperationException straight to the caller for rows that are not Unchanged, and callers may well catch exactly that type. The error-text members form their own group, with consistent behaviour among themselves. The two fixes I am making share one feature: an immediate sibling already processes failures, so today's behaviour is an inconsistency rather than a documented contract. `HasVersion` takes only an enum and has no column or relation to get wrong, so it stays as it is.

The versioned `IsNull(DataColumn, DataRowVersion)` needs the same treatment as the others. Asking for the Original version on a newly added row fails the same way the versioned indexer does. That indexer already reports through the processed exception, and its message speaks of "the specified version of data stored in the specified DataColumn". I reuse that wording with "contains a null value" so the messages read as a family.

A null DataColumn is an edge case worth noting. Today `IsNull((DataColumn)null)` dereferences `column._datacolumn` outside any try and throws a bare NullReferenceException. Once the expression moves inside the try, that failure is processed too. This matches the column indexer, whose comment already says a null column fails inside the try and is reported like any other failure. I am not adding a separate null guard, because the indexers do not have one either.

Some comments have to change with the code. The header comment lists the members that call straight through as "the error, null-check and state-setting members". That would become false, so it should name the IsNull overloads and both SetParentRow overloads among the processed ones. The remaining direct group is then the error, version-check and state-setting members. The comment inside `IsNull(DataColumn)` loses its claim of having no try and instead says that failures are reported as with the indexers. The comment in `SetParentRow(DataRow)` now says its failures are processed the same way as in the two-argument overload.

Nothing else in the program should need adjusting. Existing callers that use these members with valid columns and related tables get the same return values and the same side effects. The only difference a caller can notice is the exception type on failure, and that difference is the purpose of the change. The existing tests around row state, child rows and parent lookup do not touch `IsNull` or the single-argument `SetParentRow`, so they are probably unaffected.

A test should pin down a few things. For an unknown name and for an out-of-range index, `row.IsNull(...)` should throw the same exception type that `row[...]` throws for the same argument. `IsNull` on a DBNull column should still return true. `IsNull(column, DataRowVersion.Original)` on a newly added row should fail the same way the versioned indexer does. Finally, calling `SetParentRow(parent)` with a parent from an unrelated table should produce the same exception type as `SetParentRow(parent, relation)` does when it fails.

@@ -3,8 +3,9 @@
  * it. Values are read and written through indexers keyed by a DataColumn wrapper, a column index
  * or a column name. Read-only overloads of these indexers also take a DataRowVersion, and local
  * enum values are cast to the System.Data ones by number. Most members catch any exception and
- * throw what LogAndProcessDataException returns, while the error, null-check and state-setting
- * members call straight through. Relation methods unwrap a DataRelation to its inner object,
+ * throw what LogAndProcessDataException returns, the IsNull overloads and both SetParentRow
+ * overloads included, while the error, version-check and state-setting members call straight
+ * through. Relation methods unwrap a DataRelation to its inner object,
  * passing null through, and wrap every returned System.Data row in a new DataRow.
  */
 using System;
@@ -520,24 +521,52 @@
         
 
         public bool IsNull(DataColumn column) {
-            // True when the stored value is DBNull. The IsNull overloads have no try, so failures
-            // such as an unknown column reach the caller unprocessed.
-            return _datarow.IsNull(column._datacolumn);
+            try
+            {
+                // True when the stored value is DBNull. Failures such as an unknown column are
+                // reported through the processed exception, as with the indexers.
+                return _datarow.IsNull(column._datacolumn);
+            }
+            catch (Exception ex)
+            {
+                throw ex.LogAndProcessDataException("Unable to determine whether the specified DataColumn contains a null value.");
+            }
         }
         
 
         public bool IsNull(int columnIndex) {
-            return _datarow.IsNull(columnIndex);
+            try
+            {
+                return _datarow.IsNull(columnIndex);
+            }
+            catch (Exception ex)
+            {
+                throw ex.LogAndProcessDataException("Unable to determine whether the column specified by index contains a null value.");
+            }
         }
         
 
         public bool IsNull(string columnName) {
-            return _datarow.IsNull(columnName);
+            try
+            {
+                return _datarow.IsNull(columnName);
+            }
+            catch (Exception ex)
+            {
+                throw ex.LogAndProcessDataException("Unable to determine whether the column specified by name contains a null value.");
+            }
         }
        
 
         public bool IsNull(DataColumn column, DataRowVersion version) {
-            return _datarow.IsNull(column._datacolumn, (System.Data.DataRowVersion)version);
+            try
+            {
+                return _datarow.IsNull(column._datacolumn, (System.Data.DataRowVersion)version);
+            }
+            catch (Exception ex)
+            {
+                throw ex.LogAndProcessDataException("Unable to determine whether the specified version of data stored in the specified DataColumn contains a null value.");
+            }
         }
        
 
@@ -585,9 +614,16 @@
        
 
         public void SetParentRow(DataRow parentRow) {
-            // A null parent is passed to the inner row as null. Failures are not processed here,
-            // unlike in the two-argument overload.
-            _datarow.SetParentRow(parentRow == null ? null : parentRow._datarow);
+            try
+            {
+                // A null parent is passed to the inner row as null. Failures are processed the
+                // same way as in the two-argument overload.
+                _datarow.SetParentRow(parentRow == null ? null : parentRow._datarow);
+            }
+            catch (Exception ex)
+            {
+                throw ex.LogAndProcessDataException("Unable to set the parent row of a DataRow with specified new parent DataRow.");
+            }
         }
 
 
